The system-link round-trip test repeats the same mechanics several times. It finds and joins the first listed session in two places. It reads a string packet through a shared reader and out parameter in two places. It pulls a manager out of the component list once so it can call Update on it by hand three times. These repetitions bury the actual checks. I want the test to read as a sequence of steps and assertions, with each piece of plumbing written once. Every existing check must stay exactly as strict as it is today.

The test has a single long method that walks the manager through hosting and then joining. Around the checks it keeps rebuilding the same three mechanics.

The first is joining. It spells out `NetworkSession.Join(NetworkSession.Find(NetworkSessionType.SystemLink, 1, null)[0])` once to bring the peer into the manager's session. It spells the same expression out again inside the `Assert.Throws<NetworkSessionJoinException>` lambda to show that a session for two refuses a third gamer.

The second is receiving. It creates one `PacketReader`, declares a `NetworkGamer sender`, and then on each side calls `LocalGamers[0].ReceiveData(reader, out sender)` and then `reader.ReadString()`. It needs a comment to explain that the reader is shared between both receives.

The third is pumping. A comment and a local `mgr` exist only so that `mgr.Update(new GameTime())` can be called three times. The join and end callbacks are checked after those calls.

None of this is wrong. It makes the method long, though, and the test's meaning hides among the mechanics.

My plan is three small helpers, placed after the constructor. `Pump` is an instance method, because it needs `_gfx`. It looks up the last `NetworkManager` among `_gfx.Game.Components` and calls its `Update` with a fresh `GameTime`. The comment that said the test picks the last manager and updates it by hand moves onto this helper. `JoinFirstFound` is static and returns the joined `NetworkSession`. `ReceiveString` takes a `LocalNetworkGamer` and an `out NetworkGamer sender`, fills a fresh `PacketReader` from that gamer's next packet, and returns the string it reads. `LocalNetworkGamer` is the type of `LocalGamers[0]` and lives in `Microsoft.Xna.Framework.Net`, which the file already imports, so no new using is needed.

I considered keeping one shared reader and passing it into `ReceiveString`. That would keep the explanatory comment alive for no gain. Each receive reads a single string and never looks at the reader again, so a reader per call gives the same strings and drops a local. I also considered a helper that receives and asserts the string in one step. I reject that, because the first receive is followed by `Assert.True(sender.IsHost)`, and folding the assert into a helper would either hide that check or force a flag. Returning the string and handing back the sender keeps every assertion visible in the test body.

For `Pump`, the alternative is to keep the `mgr` local and wrap only the `new GameTime()`. That barely shortens anything. Looking the manager up inside the helper removes the local and its comment entirely. The lookup now runs three times instead of once. Nothing in the test adds components after `Initialize`, so `OfType<NetworkManager>().Last()` should yield the same component each time. That is probably true of `NetworkManager.Initialize` as well, since the original code already relied on that one lookup staying valid. The file header still holds, because everything after `Initialize` still runs on the test thread through the static manager and this component's `Update`.

Ordering needs care. In `Assert.Equal("Enviando una cadena desde el server a los clientes", ReceiveString(peer.LocalGamers[0], out sender))`, the helper runs while the arguments are evaluated, before `Assert.Equal` compares anything. So `sender` is assigned before the next line's `Assert.True(sender.IsHost)`. The peer join still happens before the first `Pump`, so the join callbacks fire on that Update just as they did on `mgr.Update`. `joined` still comes out as "0:True" then "1:False". The host gamer's index 0 is formatted with `local` true, and the peer's index 1 with false.

In the second half, the first `Pump` follows `NetworkManager.JoinSession(0)` and the `EndSessionEvent` hookup. After it, `Assert.Equal(2, host.AllGamers.Count)` holds because the host now has 2 gamers, its one local gamer plus the manager's. The throw check becomes `() => JoinFirstFound()`. It still finds the listing of that full session at index 0 and still expects `NetworkSessionJoinException`. The host's receive becomes `ReceiveString(host.LocalGamers[0], out sender)` compared against "Escribiendo una cadena desde local hacia el server". The `sender` from this second receive was never asserted, and it stays that way. I am not loosening or adding checks in this refactor.

The final `Pump` after `host.Dispose()` replaces the third `mgr.Update`. The comment above it already speaks of "this Update", which remains accurate, so `ended` and the `HaveJoinSession` and `HaveServerSession` checks are untouched. The remaining assertions need nothing: `Assert.Equal(1, NetworkManager.SignersCount)`, the `GetGamerTag` checks, `SearchSessions` returning 1, `GetSessionProperties` reporting 1 gamer, and the final `JoinSession(0)` throw all stand as written. After the change `mgr` and `reader` are gone from the method, so I have to make sure no remaining line refers to either. The second half's `ReceiveData(reader, out sender)` and `reader.ReadString()` are the only other uses of `reader`, and those lines are replaced too.

@@ -24,13 +24,32 @@
             _gfx = gfx;
         }
 
+        // Runs one Update of the last NetworkManager among the game's components, by hand on the
+        // test thread; the join and end callbacks the test checks fire inside it.
+        void Pump()
+        {
+            _gfx.Game.Components.OfType<NetworkManager>().Last().Update(new GameTime());
+        }
+
+        // Finds the system-link sessions open to one local gamer and joins the first listed.
+        static NetworkSession JoinFirstFound()
+        {
+            return NetworkSession.Join(NetworkSession.Find(NetworkSessionType.SystemLink, 1, null)[0]);
+        }
+
+        // Reads the gamer's next packet into a fresh reader and returns the string it carries,
+        // along with the gamer that sent it.
+        static string ReceiveString(LocalNetworkGamer gamer, out NetworkGamer sender)
+        {
+            PacketReader reader = new PacketReader();
+            gamer.ReceiveData(reader, out sender);
+            return reader.ReadString();
+        }
+
         [Fact]
         public void SessionCreateSearchJoinSendAndEnd()
         {
             _gfx.Run(() => NetworkManager.Initialize(_gfx.Game, 0, 1, 4));
-            // The test takes the last NetworkManager among the game's components and calls its
-            // Update by hand.
-            NetworkManager mgr = _gfx.Game.Components.OfType<NetworkManager>().Last();
             Assert.Equal(1, NetworkManager.SignersCount);
             Assert.Null(NetworkManager.ShowSigners(false));
             Assert.NotNull(NetworkManager.GetGamerTag(0));
@@ -43,17 +62,13 @@
             NetworkManager.JoinEvent = (idx, tag, local) => joined.Add(idx + ":" + local);
             Assert.True(NetworkManager.CreateSession());
             Assert.True(NetworkManager.HaveServerSession());
-            NetworkSession peer = NetworkSession.Join(NetworkSession.Find(NetworkSessionType.SystemLink, 1, null)[0]);
+            NetworkSession peer = JoinFirstFound();
             // The join callbacks land on this Update: the host's own gamer as 0:True, then the
             // joined peer as 1:False.
-            mgr.Update(new GameTime());
+            Pump();
             Assert.Equal(new[] { "0:True", "1:False" }, joined);
-            // One reader is reused for both receives; each ReceiveData call fills it and sets
-            // sender.
-            PacketReader reader = new PacketReader();
             NetworkGamer sender;
-            peer.LocalGamers[0].ReceiveData(reader, out sender);
-            Assert.Equal("Enviando una cadena desde el server a los clientes", reader.ReadString());
+            Assert.Equal("Enviando una cadena desde el server a los clientes", ReceiveString(peer.LocalGamers[0], out sender));
             Assert.True(sender.IsHost);
             NetworkManager.EndSession();
             Assert.False(NetworkManager.HaveServerSession());
@@ -71,16 +86,15 @@
             Assert.True(NetworkManager.HaveJoinSession());
             bool ended = false;
             NetworkManager.EndSessionEvent = () => ended = true;
-            mgr.Update(new GameTime());
+            Pump();
             Assert.Equal(2, host.AllGamers.Count);
             // A session for two takes no third gamer.
-            Assert.Throws<NetworkSessionJoinException>(() => NetworkSession.Join(NetworkSession.Find(NetworkSessionType.SystemLink, 1, null)[0]));
-            host.LocalGamers[0].ReceiveData(reader, out sender);
-            Assert.Equal("Escribiendo una cadena desde local hacia el server", reader.ReadString());
+            Assert.Throws<NetworkSessionJoinException>(() => JoinFirstFound());
+            Assert.Equal("Escribiendo una cadena desde local hacia el server", ReceiveString(host.LocalGamers[0], out sender));
             host.Dispose();
             // The host's disposal reaches the manager on this Update, which fires EndSessionEvent
             // and drops the joined session.
-            mgr.Update(new GameTime());
+            Pump();
             Assert.True(ended);
             Assert.False(NetworkManager.HaveJoinSession());
             // The listing of the ended session is refused too.
